The story flow in the dialogue box has three related problems. Starting a chapter does not restart its lines: a second chapter opened on the same box picks up the old line position, so it can skip lines or jump straight to its options. A single option click can run the handlers of two stories, because a story that moves to a follow-up dialogue lets that dialogue's handler react to the same click. And the decision about what to show when the lines run out is written out twice, once for normal talking and once for skipping, so the two can drift apart. Story transitions should be predictable: a new story starts at its first line, one click runs one story's handler, and talking and skipping always finish the same way.

Story changes are spread across several places. ActiveStory sets storyID to inputID + 1 but leaves dialogue_index as it was. ClickOption moves storyID to the follow-up IDs 9 to 14 and writes `dialogue_index = 0` next to each of those moves by hand. When a dialogue's lines are used up, both DialogueSkip and Talking pick what comes next with the same chain of storyID range checks. That chain sends IDs 1–3 and 8–9 to LoadPanels(0), 10 to LoadPanels(2), and 4–7 and 11–14 to LoadChoices, and each branch also hides OptionsPanel[3].

The first problem is the missing reset in ActiveStory. Its own summary says ActiveStory(2) shows StoryPanel[2] and loads dialogue 3 on the next Update, but the line position carries over from whatever ran before. Say the previous dialogue finished and dialogue_index is 5. If dialogue 3 has four lines, the next Talking call finds 5 < 4 false and goes straight to the end-of-lines routing, which for storyID 3 is LoadPanels(0). The chapter's text never appears. If dialogue 3 had more than five lines, the first five would be skipped. A freshly created box starts at 0, which is why the path where Start opens nextStory works. Any later ActiveStory call on a box that already played something is affected.

The second problem is in ClickOption. The per-story blocks are separate `if (storyID == N)` statements in the order 4, 5, 6, 11, 12, 13, 7, 14. When a case changes storyID, a later block that tests the new ID runs in the same call with the same option. The method's summary already describes this. Four transitions land on a block further down. Option 2 on story 6 moves to 11, and 11's case 2 then fails its marker check and closes ItemPanel[1] and ResultPanel[1]. Option 2 on story 11 moves to 12, and 12's case 2 closes ItemPanel[2] and turns DialoguePanel on. Option 2 on story 7 moves to 14, and 14's case 2 closes ItemPanel[3] and ResultPanel[4]. Option 0 on story 12 also moves to 13, and 13's case 0 then checks `dialogue_index == 2` against the new index 0 and does nothing. Today these extra runs mostly close panels that are probably already closed, so nothing breaks visibly. But the result of a click depends on block order, and any new case in a follow-up block would fire by accident on the click that led into it. The dialogue object has not been swapped yet at that point either, because the new Dialogue is only loaded on the next Update. So a follow-up block running in the same call would measure `dialogue.Source.Length` against the old dialogue.

The third problem is the copied routing chain. Talking and DialogueSkip must agree on what comes after the last line, because Skip is meant as a shortcut to the same end state. Keeping two copies of a range condition like `(storyID < 8 && storyID >= 4) || (storyID >= 11 && storyID <= 14)` in sync is a maintenance trap. The comment in ActiveStory, which says every end-of-lines branch in Talking and DialogueSkip hides OptionsPanel[3], shows that the two really are meant to behave as one.

For the routing, I move the chain into a single private method that both callers use. Talking keeps its line-advancing branch and calls the method in an `else`. DialogueSkip calls it after jumping to and showing the last line. Inside the method I use a switch with explicit case labels instead of the range expressions. The IDs in play are few and named in the field comment, and a list of labels shows at a glance which ID goes where. I checked the translation exactly: `storyID > 0 && storyID < 4` is 1, 2, 3. `storyID >= 8 && storyID <= 9` is 8, 9. `storyID < 8 && storyID >= 4` is 4 to 7. `storyID >= 11 && storyID <= 14` is 11 to 14. 10 is its own case. Any other value, such as 0 or 15, matched no branch before and matches no case now, so it still does nothing, OptionsPanel[3] included. I keep the existing Chinese comments on the matching cases.

For story changes, I add a small private method that sets storyID and puts dialogue_index back to 0. ActiveStory and every follow-up move in ClickOption (to 9, 10, 11, 12, 13 and 14) go through it. That turns the reset from a convention repeated at six sites into a rule, and it fixes ActiveStory, which never followed the convention. The method does not load the Dialogue itself. Loading stays where it is, so the timing the ActiveStory summary describes ("loads dialogue 3 on the next Update") still holds, and I don't risk touching the container before Start has filled it. I considered loading on the spot so that `dialogue` and storyID never disagree within a frame. I decided against it: once the cascade is gone, nothing in the same call reads the new dialogue, and the change would reach beyond this task.

For ClickOption, the smallest sound fix is to turn every block after the first into `else if`. Since the ID tests are all different, only the block matching storyID at the moment of the click can run, whatever the block order. I considered capturing storyID in a local at the top and testing that. It would work too, but it keeps eight independent ifs whose correctness depends on a local nobody else may notice later. Rewriting the method as a switch on storyID with one handler per story would be tidier, but it would move and reindent the whole method for the same effect. The else-if chain states the intent directly: one story per click.

Tracing story 7 with a five-line dialogue (Source.Length 10) shows the difference. Option 0 opens ResultPanel[3] and sets the marker to 10 / 2 + 1 = 6. Option 2 sees dialogue_index == 6 and moves to 14 with index 0. It then turns DialoguePanel on and closes ItemPanel[4] and ResultPanel[3]. Today the same call then falls into the 14 block and also closes ItemPanel[3] and ResultPanel[4]. With the change the call ends after story 7's own case. The next Update loads dialogue 14, and the next Talking shows its first line.

Tracing ActiveStory(2) on a box whose dialogue_index is 5: today storyID becomes 3 and the index stays at 5. With the change, storyID becomes 3 and dialogue_index 0, so after the next Update the first Talking call shows Source[0] and Source[1] of dialogue 3 and leaves the index at 1.

The marker checks keep their meaning. Story 11's option 2 still moves to 12 only when dialogue_index equals `dialogue.Source.Length / 2 + 1`. Story 12's option 0 still needs exactly 4. Story 7's option 2 still needs the marker. Only the bodies of the moves change, and each pair of assignments becomes one call. Story 5's options 0 and 1 still turn DialoguePanel on and close OptionsPanel[1] after the move, in the same order.

Several comments would become false, and I fix each one. The ClickOption summary that explains the cascade now has to say that only the block for the storyID at the time of the click runs. The note in story 7's case 2 about the 14 block closing ItemPanel[3] and ResultPanel[4] goes away. The Talking comment that lists the branches now points to the routing method, which carries that list in its own summary. The ActiveStory comment about OptionsPanel[3] now names the routing method as the place that hides it, and the ActiveStory summary gains the fact that the chapter starts from its first line. The DialogueSkip comment about ending at the "just ended" value is still accurate, since the index handling before the call does not change.

The other callers are unaffected. ActiveButton reads StoryPlace and sets the static nextStory. StoryPlace still returns currentID, and Start still opens that chapter through ActiveStory, where the new reset changes nothing for a fresh box. The UI test clicks Talking by name, and Talking keeps its name and signature. All new members are private.

A test should pin down several things. Calling Talking past the last line and calling DialogueSkip must leave the same panel states for every ID from 0 to 15, including the no-op for 0 and 15. After a full chapter, a second ActiveStory must show that chapter's first line on the next Talking. In story 7, option 0 followed by option 2 must switch to 14 without touching ItemPanel[3] or ResultPanel[4]. In story 6, option 2 must switch to 11 without touching ItemPanel[1]. In story 12 at index 4, option 0 must reach 13 with index 0, and a further option 0 must not open ItemPanel[3] until index 2 is reached in dialogue 13.

@@ -33,20 +33,21 @@
 
     /// <summary>
     /// The panel and title come from index inputID, but the dialogue ID is inputID + 1, so
-    /// ActiveStory(2) shows StoryPanel[2] and loads dialogue 3 on the next Update.
+    /// ActiveStory(2) shows StoryPanel[2] and loads dialogue 3 on the next Update, starting from
+    /// its first line whatever was played before.
     /// </summary>
     public void ActiveStory(int inputID)
     {
         currentID = inputID;
-        storyID = inputID + 1;
+        SwitchStory(inputID + 1);
         StoryPanel[inputID].SetActive(true);
         chaptername.sprite=storyname[inputID];
         chaptername.gameObject.SetActive(true);
         Destroy(chaptername,1);
         DialoguePanel.SetActive(true);
         Continuetalk.gameObject.SetActive(true);
-        // OptionsPanel[3] stays up while lines play; every end-of-lines branch in Talking and
-        // DialogueSkip hides it.
+        // OptionsPanel[3] stays up while lines play; every end-of-lines case in RouteEndOfLines
+        // hides it.
         OptionsPanel[3].SetActive(true);
         Debug.Log("进入第"+storyID+"章");
     }
@@ -100,33 +101,13 @@
         dialogue_index = dialogue.Source.Length / 2 - 1;
         LoadDialogues(dialogue_index);
         dialogue_index = dialogue_index + 1;
-        //剧情需要选项
-        if ((storyID > 0 && storyID < 4) || (storyID >= 8 && storyID <= 9))
-        {
-            //选项面板关
-            OptionsPanel[3].SetActive(false);
-            LoadPanels(0);
-        }
-        else if (storyID == 10)
-        {
-            //选项面板关
-            OptionsPanel[3].SetActive(false);
-            LoadPanels(2);
-        }
-        //剧情需要选择
-        else if ((storyID < 8 && storyID >= 4) || (storyID >= 11 && storyID <= 14))
-        {
-            
-            OptionsPanel[3].SetActive(false);
-            LoadChoices(storyID);
-        }
+        RouteEndOfLines();
         Debug.Log("跳过对话");
     }
     public void Talking()
     {
-        // Once dialogue_index reaches the line count, every further call falls through to the
-        // storyID branches. IDs 1–3 and 8–9 get LoadPanels(0), 10 gets LoadPanels(2), 4–7 and
-        // 11–14 get a choice, and other IDs get nothing.
+        // Once dialogue_index reaches the line count, every further call goes to
+        // RouteEndOfLines, which picks the panel or choice for storyID.
         if (dialogue_index < dialogue.Source.Length / 2)
         {
             LoadDialogues(dialogue_index);
@@ -134,27 +115,61 @@
             Debug.Log("目前对话行:" + dialogue_index);
             Debug.Log("总对话数:" + dialogue.Source.Length / 2);
         }
-        //剧情需要选项
-        else if ((storyID > 0 && storyID < 4) || (storyID >= 8 && storyID <= 9))
-        {
-            //选项面板关
-            OptionsPanel[3].SetActive(false);
-            LoadPanels(0);
-        }
-        else if (storyID == 10)
-        {
-            //选项面板关
-            OptionsPanel[3].SetActive(false);
-            LoadPanels(2);
-        }
-        //剧情需要选择
-        else if ((storyID < 8 && storyID >= 4) || (storyID >= 11 && storyID <= 14))
-        {
-            
-            OptionsPanel[3].SetActive(false);
-            LoadChoices(storyID);
-        }
-
+        else
+        {
+            RouteEndOfLines();
+        }
+
+    }
+
+    /// <summary>
+    /// Runs once the current dialogue has no lines left, for both Talking and DialogueSkip.
+    /// IDs 1–3 and 8–9 show OptionsPanel[0], 10 shows OptionsPanel[2], 4–7 and 11–14 open their
+    /// choice through LoadChoices, and any other ID changes nothing. Every routed ID hides
+    /// OptionsPanel[3].
+    /// </summary>
+    void RouteEndOfLines()
+    {
+        switch (storyID)
+        {
+            //剧情需要选项
+            case 1:
+            case 2:
+            case 3:
+            case 8:
+            case 9:
+                //选项面板关
+                OptionsPanel[3].SetActive(false);
+                LoadPanels(0);
+                break;
+            case 10:
+                //选项面板关
+                OptionsPanel[3].SetActive(false);
+                LoadPanels(2);
+                break;
+            //剧情需要选择
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+            case 11:
+            case 12:
+            case 13:
+            case 14:
+                OptionsPanel[3].SetActive(false);
+                LoadChoices(storyID);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves to another dialogue and starts it from its first line. The matching Dialogue is
+    /// loaded on the next Update.
+    /// </summary>
+    void SwitchStory(int newID)
+    {
+        storyID = newID;
+        dialogue_index = 0;
     }
 
     /// <summary>
@@ -173,10 +188,10 @@
     }
 
     /// <summary>
-    /// The storyID blocks are separate ifs, so when a case changes storyID, the block for the new
-    /// ID also runs in this call with the same option. Example: storyID 6 with option 2 switches to
-    /// 11 with index 0. The 11 block's case 2 then fails its index check and only closes
-    /// ItemPanel[1] and ResultPanel[1].
+    /// Only the block for the storyID at the time of the click runs. When a case moves to a
+    /// follow-up dialogue, the new ID's block waits for the next click. Example: storyID 6 with
+    /// option 2 switches to 11 with index 0 and closes ItemPanel[0] and ResultPanel[1], and nothing
+    /// else happens in this call.
     /// </summary>
     public void ClickOption(int option)
     {
@@ -203,26 +218,24 @@
                     break;
             }
         }
-        if (storyID == 5)
+        else if (storyID == 5)
         {
             switch (option)
             {
                 case 0:
                     //这里用输入ID的方式加载special的剧情 从指定的位置开始剧情
-                    storyID = 9;
-                    dialogue_index = 0;
-                    DialoguePanel.SetActive(true);
-                    OptionsPanel[1].gameObject.SetActive(false);
-                    break;
-                case 1:
-                    storyID = 10;
-                    dialogue_index = 0;
-                    DialoguePanel.SetActive(true);
-                    OptionsPanel[1].gameObject.SetActive(false);
-                    break;
-            }
-        }
-        if (storyID == 6)
+                    SwitchStory(9);
+                    DialoguePanel.SetActive(true);
+                    OptionsPanel[1].gameObject.SetActive(false);
+                    break;
+                case 1:
+                    SwitchStory(10);
+                    DialoguePanel.SetActive(true);
+                    OptionsPanel[1].gameObject.SetActive(false);
+                    break;
+            }
+        }
+        else if (storyID == 6)
         {
             switch (option)
             {
@@ -237,8 +250,7 @@
                     dialogue_index = dialogue.Source.Length / 2 + 1;
                     break;
                 case 2:
-                    storyID = 11;
-                    dialogue_index = 0;
+                    SwitchStory(11);
                     DialoguePanel.SetActive(true);
                     ItemPanel[0].gameObject.SetActive(false);
                     ResultPanel[1].gameObject.SetActive(false);
@@ -246,7 +258,7 @@
                     break;
             }
         }
-        if (storyID == 11)
+        else if (storyID == 11)
         {
             switch (option)
             {
@@ -265,8 +277,7 @@
                     // otherwise option 2 just closes the panels.
                     if (dialogue_index == dialogue.Source.Length / 2 + 1)
                     {
-                        storyID = 12;
-                        dialogue_index = 0;
+                        SwitchStory(12);
                     }
                     DialoguePanel.SetActive(true);
                     ItemPanel[1].gameObject.SetActive(false);
@@ -277,7 +288,7 @@
 
             }
         }
-        if (storyID == 12)
+        else if (storyID == 12)
         {
             switch (option)
             {
@@ -289,8 +300,7 @@
 
                         OptionsPanel[1].gameObject.SetActive(false);
                         DialoguePanel.SetActive(true);
-                        storyID = 13;
-                        dialogue_index = 0;
+                        SwitchStory(13);
                     }
 
                     break;
@@ -307,7 +317,7 @@
 
             }
         }
-        if (storyID == 13)
+        else if (storyID == 13)
         {
             switch (option)
             {
@@ -332,7 +342,7 @@
                     break;
             }
         }
-        if (storyID == 7)
+        else if (storyID == 7)
         {
             switch (option)
             {
@@ -347,12 +357,11 @@
                     dialogue_index = dialogue.Source.Length / 2 + 1;
                     break;
                 case 2:
-                    // Same marker check as dialogue 11. After switching to 14, the 14 block below
-                    // runs option 2 and closes ItemPanel[3] and ResultPanel[4].
+                    // Same marker check as dialogue 11. The switch to 14 leaves that block's
+                    // options for the next click.
                     if (dialogue_index == dialogue.Source.Length / 2 + 1)
                     {
-                        storyID = 14;
-                        dialogue_index = 0;
+                        SwitchStory(14);
                     }
 
                     DialoguePanel.SetActive(true);
@@ -361,7 +370,7 @@
                     break;
             }
         }
-        if (storyID == 14)
+        else if (storyID == 14)
         {
             switch (option)
             {
